The list print always prints every page. With a long customer list, reprinting one damaged page or the last few pages means printing the whole job again. The print dialog should accept a "from page / to page" range. Only those pages are printed, and each keeps its real page number and its real lines. If the range starts after the last page, nothing is printed and the user is told so. The "page / total" in the title must also match the pages that are actually produced. Today it comes from a formula that can disagree with how many rows really fit.

Printing runs as follows. button_print_Click stores the chosen layout, counts the lines with GetTotalLine and resets the print state. It then opens a PrintDialog on printDocument1 and calls Print. printDocument1_PrintPage draws one page per call. On the first call, while TotalPage is still 0, it works out the page count and the column widths. Each call then draws the title with "PageCount / TotalPage", the header, and as many rows as fit. LineCount, and for people LineIndex, carry over to the next call. HasMorePages is true while LineCount < TotalLine. The dialog is created with the default AllowSomePages of false, so the user cannot choose anything but the whole list.

A page range needs three things. The dialog must offer it, the handler must know how many lines each page holds so it can jump to the first requested page, and it must stop after the last requested page. The second point exposes a weakness that exists today. TotalPage comes from a closed formula: printableHeight = Height − 2·rowHeight − 1.5·rowHeight, then lineNum = (int)((printableHeight − rowHeight) / (1.5·rowHeight)) + 1. That formula counts from printBounds.Top. The row loop, however, starts at y, which is the larger of the hard margin and printBounds.Top. It keeps drawing while (y + rowHeight) < printBounds.Bottom, a strict comparison.

Two cases make the formula and the loop disagree. First, take a hard margin of 20 and a top margin of 10, so printBounds.Y becomes −10 and y becomes 20. With a row height of 10 and a margin height of 1000, the formula still gives 64 rows per page. The loop starts its rows at 55 and needs 55 + 15k + 10 < 990, so only 62 rows fit. For 128 lines the title says "/ 2", yet the job produces 62 + 62 + 4 lines on three pages, so the last page reads "3 / 2". Second, when (Height − 4.5·rowHeight) / (1.5·rowHeight) is an exact integer, the formula adds one row that the strict comparison then refuses. A height of 990 gives 64 from the formula but 63 from the loop. Skipping pages with the formula's count would land on the wrong lines, so the range feature cannot rest on it.

I will count the rows per page by stepping through the same positions the row loop uses. I start from y, add the two title rows and then the header pitch, and count while (rowY + rowHeight) < printBounds.Bottom, adding the row pitch each time. I keep the additions in the same order as the drawing code so the float results match. The count goes into a new RowsPerPage field, and TotalPage becomes its ceiling division. In the ordinary case, where y equals the top of the margin and the division is not exact, nothing changes: the 1000/10 example still gives 64 rows and 130 lines still give 3 pages. In the two cases above, TotalPage now agrees with the pages that actually come out. That total is a visible difference in the title, but it corrects a wrong number. If no row fits at all, I divide by at least 1 so the handler cannot divide by zero.

I could also compute the page count in button_print_Click so the dialog shows the real maximum. But the count depends on MarginBounds, the hard margins and the landscape setting of the printer the user picks in that same dialog, and it needs a Graphics to measure the font. It belongs where it already is, on the first PrintPage call. The dialog still needs valid limits before it opens, because the range fields are checked against MinimumPage and MaximumPage. I set MinimumPage and FromPage to 1, and MaximumPage and ToPage to TotalLine. That bound is honest: when rows fit at all, each page holds at least one line, so there can never be more pages than lines. I also reset PrintRange to AllPages before showing the dialog.

After the dialog returns OK, I copy the range into two new fields, FirstPage and LastPage, if PrintRange is SomePages. Otherwise I use 1 and int.MaxValue, which is the full job as today. The constructor sets the same defaults. Some code, such as a test that drives printDocument1 without going through the button, would otherwise see 0 for both and stop after page one.

To skip pages, the handler has to move past lines without drawing them, in exactly the way the row loop does. For company layouts a line is one CompanyData entry addressed by LineCount, so skipping only increments LineCount. For people the row loop first moves LineIndex past rows whose CustomerName is DBNull or empty. It then prints the named row and increments LineIndex once more. A small SkipLine helper will repeat that: move past unnamed rows, step over the named one, count the line. Reusing the drawing loop with drawing suppressed would mean threading a flag through code that also measures and clips, and that is harder to keep correct.

The skip runs after the widths are set and before PageCount is incremented for the page being drawn. While PageCount + 1 is below FirstPage, it consumes up to RowsPerPage lines and counts a page. PageCount therefore includes the skipped pages, and the title of the first printed page shows its real number. For example, "3 / 5" appears when the user asks for pages 3 to 5 of a five-page list. I will update the comment on PageCount++ to say so.

When FirstPage is beyond TotalPage there is nothing to print. The page geometry is only known inside PrintPage, so I can only detect this there. If I kept going, the handler would draw an empty page with a header and a page number past the total. Instead it sets e.Cancel, clears HasMorePages, disposes the font and returns. It also raises IsPageOutOfRange, so that after Print returns, button_print_Click can show a message that names the real page count. Because FirstPage and TotalPage are fixed for the job, this check can only succeed on the first call. Setting Cancel probably ends the job cleanly without an exception under the standard print controllers; that still has to be checked on the Mono runtime the file already supports.

The check also guarantees that skipping never runs out of lines. TotalPage is the ceiling of TotalLine over RowsPerPage, so (TotalPage − 1)·RowsPerPage is below TotalLine. Any FirstPage within TotalPage therefore leaves at least one line for the first printed page. The inner loop still stops at TotalLine as a safeguard.

To stop at the end of the range, HasMorePages requires both that lines remain and that PageCount is below LastPage. I also require RowsPerPage > 0. Without a fitting row, every page would be empty, and the old condition would keep asking for pages forever because LineCount never moves. With the default LastPage of int.MaxValue and rows that fit, the condition reduces to the old one, so a full print behaves exactly as before.

The header comment at the top of the file describes the print state and the first-page computation. I will extend it to mention the range and the skipped pages. The comment on the rows-per-page calculation will describe the stepping instead of the formula, with the same 64-row and 3-page example, which still holds.

A test should pin down several things. First, when the hard margin exceeds the shifted margin, TotalPage equals the number of PrintPage calls for a full job. Second, a SomePages range of 2 to 2 produces exactly one call, and that call's first drawn line is line RowsPerPage + 1. For people, that line should be correct even when unnamed rows sit among the skipped ones. Third, a range starting past TotalPage sets Cancel and draws nothing. Finally, a full print with no range keeps today's number of pages for a normal layout.

@@ -6,7 +6,9 @@
  * PageCount, TotalPage, PrintWidths, PrintSpace) lives in fields, is reset before the job and
  * carries over from page to page; the page count and column widths are worked out only on the
  * first page, while TotalPage is still 0. Each layout is one row of the three 6x8 tables
- * PrintItems, ColumnGuides and Columns.
+ * PrintItems, ColumnGuides and Columns. The print dialog also accepts a page range: pages before
+ * FirstPage are passed over without drawing (their lines are still consumed, so every page keeps
+ * its own lines and number) and printing stops after LastPage.
  */
 using System;
 using System.Data;
@@ -94,6 +96,26 @@
         private int LineIndex;
 
         /// <summary>
+        /// 1ページの行数
+        /// </summary>
+        private int RowsPerPage;
+
+        /// <summary>
+        /// 印刷開始ページ
+        /// </summary>
+        private int FirstPage;
+
+        /// <summary>
+        /// 印刷終了ページ
+        /// </summary>
+        private int LastPage;
+
+        /// <summary>
+        /// 指定ページが範囲外
+        /// </summary>
+        private bool IsPageOutOfRange;
+
+        /// <summary>
         /// 会社情報
         /// </summary>
         private CompanyData CompanyData;
@@ -118,6 +140,10 @@
             // Slot 0 holds the name column width, measured from the data on the first page;
             // SetPrintWidths fills the slots after it.
             PrintWidths = new float[8];
+
+            // Without a chosen range every page is printed.
+            FirstPage = 1;
+            LastPage = int.MaxValue;
 
             CompanyData = new CompanyData();
 
@@ -212,6 +238,8 @@
             TotalPage = 0;
             PageCount = 0;
             LineIndex = 0;
+            RowsPerPage = 0;
+            IsPageOutOfRange = false;
 
             if (TotalLine > 0)
             {
@@ -220,9 +248,36 @@
                 PrintDialog pd = new PrintDialog();
                 pd.Document = printDocument1;
 
+                // The real page count is only known once the first page can be measured, so the
+                // range the dialog accepts is bounded by the line count: a page holds at least
+                // one line.
+                PrinterSettings settings = printDocument1.PrinterSettings;
+                pd.AllowSomePages = true;
+                settings.PrintRange = PrintRange.AllPages;
+                settings.MinimumPage = 1;
+                settings.MaximumPage = TotalLine;
+                settings.FromPage = 1;
+                settings.ToPage = TotalLine;
+
                 if (pd.ShowDialog() == DialogResult.OK)
                 {
+                    if (settings.PrintRange == PrintRange.SomePages)
+                    {
+                        FirstPage = settings.FromPage;
+                        LastPage = settings.ToPage;
+                    }
+                    else
+                    {
+                        FirstPage = 1;
+                        LastPage = int.MaxValue;
+                    }
+
                     printDocument1.Print();
+
+                    if (IsPageOutOfRange)
+                    {
+                        MessageBox.Show("指定されたページはありません。（全 " + TotalPage.ToString() + " ページ）");
+                    }
                 }
             }
             else
@@ -298,13 +353,22 @@
             //全体の行データ数の計算
             if (TotalPage == 0)
             {
-                int lineNum;
-                // Rows per page, with the title taking 2 rows, the header 1.5 and each row 1.5 rows
-                // of pitch. For example, a row height of 10 and a margin height of 1000 give 965,
-                // then (965 - 10) / 15 = 63.67, so 64 rows. TotalPage is the ceiling: 130 lines
-                // give (130 + 63) / 64 = 3 pages.
-                float printableHeight = printBounds.Height - (dataRowHeight * 2) - dataAllRowHeight;
-                lineNum = (int)((printableHeight - dataRowHeight) / dataAllRowHeight) + 1;
+                // Rows per page are counted by stepping through the same positions the row loop
+                // below uses: the title takes 2 rows, the header 1.5 and each row 1.5 rows of
+                // pitch, and a row fits while its bottom stays above the bottom margin. For
+                // example, a row height of 10 and a margin height of 1000 starting at the top
+                // margin give 64 rows. TotalPage is the ceiling: 130 lines give
+                // (130 + 63) / 64 = 3 pages.
+                float rowY = y;
+                rowY += (dataRowHeight * 2);
+                rowY += dataAllRowHeight;
+                RowsPerPage = 0;
+                while ((rowY + dataRowHeight) < printBounds.Bottom)
+                {
+                    RowsPerPage++;
+                    rowY += dataAllRowHeight;
+                }
+                int lineNum = Math.Max(RowsPerPage, 1);
                 TotalPage = (TotalLine + lineNum - 1) / lineNum;
 
                 // The name width is measured over every name in the source, not just this page, so
@@ -319,7 +383,30 @@
             // Every page keeps the gap that the widths were fitted with.
             itemlineSpace = PrintSpace;
 
-            // Counts pages printed in this job for the "page / total" part of the title.
+            // A range that starts after the last page leaves nothing to print, so the job is
+            // cancelled instead of drawing an empty page.
+            if (FirstPage > TotalPage)
+            {
+                IsPageOutOfRange = true;
+                e.Cancel = true;
+                e.HasMorePages = false;
+                font.Dispose();
+                return;
+            }
+
+            // Pages before the first requested page are passed over without drawing; their lines
+            // are consumed so this page starts on its own first line.
+            while (PageCount + 1 < FirstPage)
+            {
+                for (int skip = 0; skip < RowsPerPage && LineCount < TotalLine; skip++)
+                {
+                    SkipLine();
+                }
+                PageCount++;
+            }
+
+            // Counts pages in this job, including pages passed over before the requested range,
+            // for the "page / total" part of the title.
             PageCount++;
 
             //印刷対象項目の取り出し
@@ -441,8 +528,9 @@
             }
 
             // Setting HasMorePages to true makes the print document raise PrintPage again for the
-            // next page.
-            if (LineCount < TotalLine)
+            // next page. Printing stops after the last requested page even when lines remain, and
+            // when no row fits on a page at all.
+            if (LineCount < TotalLine && PageCount < LastPage && RowsPerPage > 0)
             {
                 e.HasMorePages = true;
             }
@@ -483,6 +571,30 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Moves past one line without drawing it, the same way the row loop of
+        /// printDocument1_PrintPage does: company lines only move LineCount, while people move
+        /// LineIndex past rows with an empty CustomerName and then past the named row.
+        /// </summary>
+        private void SkipLine()
+        {
+            if (!IsPrintCompany)
+            {
+                while (LineIndex < crmDataSet1.CRM.Rows.Count)
+                {
+                    Object cell = crmDataSet1.CRM.Rows[LineIndex]["CustomerName"];
+                    if (!(cell is System.DBNull) && !String.IsNullOrEmpty((string)cell))
+                    {
+                        break;
+                    }
+                    LineIndex++;
+                }
+                LineIndex++;
+            }
+
+            LineCount++;
         }
 
         /// <summary>
